The text host reads the numbers in commands using the machine's regional settings. On a German system, "wait 0.5" runs five seconds of frames instead of half a second, and "tap 2.5 3" taps at x = 25. On a French system the same lines fail with a format error. Even on an English system, "wait 1,5" is quietly read as 15. Command scripts should mean the same on every machine. Numbers should use a decimal point only, and a comma should be rejected rather than reinterpreted. Everything else about the commands and their output stays as it is.

Four commands in Run take numbers: pack and level take a whole number, tap takes two coordinates, and wait takes a number of seconds. Every one of them is parsed with int.Parse or float.Parse without a format provider, so the thread's current culture decides what the text means. The output format does not suffer from this, because the only numbers Show formats itself are integers. The input side does, and that is exactly where command scripts and the tests depend on fixed meaning.

The float case is the serious one. float.Parse(string) uses NumberStyles.Float together with AllowThousands, read in the current culture. In de-DE the point is the group separator and the comma is the decimal separator. So "0.5" is accepted as the grouped number 5, and wait 0.5 becomes Engine.Run(5), which is 300 frames at 60 a second instead of the 30 that the comment right above that line promises. A "tap 2.5 3" in the same culture puts Input.mousePosition at x = 25, which is nowhere near the board. In fr-FR the group separator is a narrow space, so "0.5" is simply rejected and the command prints a format error. A script that passes on one machine therefore fails or misbehaves on another, and nothing in the output says why.

The invariant culture alone does not finish the job. With the default style, AllowThousands still treats the comma as a group separator, so even in en-US today "wait 1,5" runs 15 seconds. Someone who writes a decimal comma out of habit gets a result ten times too large, with no complaint. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture, without AllowThousands, makes "1,5" a format error. Through the existing catch in Run, that error becomes a one-line message, which is the honest outcome. Whole numbers are less exposed, but int.Parse(string) is culture-bound too, through the sign symbols. I read them with NumberStyles.Integer, which is the style int.Parse already uses by default, and with the invariant culture, so that both kinds of argument follow one rule.

The code offers a couple of other ways to fix this. One is to set CultureInfo.CurrentCulture in Main. But the test code calls Host.Build and Host.Run directly and never goes through Main, so the tests would still depend on the machine. Another is to set the culture inside Build. That would work for the tests, but it changes the culture for everything on the thread, including whatever the game does when it formats its own texts. Those texts appear in Show, so the fix could alter unrelated output. A third is to pass the provider inline at each of the five call sites, which repeats the same two arguments everywhere and leaves room for one site to be missed later. Two small static helpers, Whole and Real, each taking the word array and an index, keep the rule in one place and leave the command cases as readable as they are now.

The helpers index words themselves, so a missing argument fails the same way it does today: an IndexOutOfRangeException whose message Run returns as the output line. For pack and level I keep the parse inside the lambda passed to Find, exactly where int.Parse sits now. That way, when no active button exists, the command still reports the same "no matching element" failure as before and does not start reporting a parse error instead. Parsing once per candidate is harmless for a handful of buttons.

Some inputs are unaffected. Key names go through Enum.Parse, which does not depend on culture. Integer-looking coordinates such as "tap 3 4" parse the same before and after in every culture. Exponent forms such as "1e-1" are still accepted, because NumberStyles.Float allows an exponent. A leading minus sign still works for both kinds of number. Only text that contains a comma, or a point in a culture that does not use the point as its decimal separator, gets a different result, and that difference is the point of the fix.

Two comments need to match the new behaviour. The header comment above Run lists the command forms; it should also say that N is a whole number and that X, Y and S use a point, never a comma. The wait comment's claim of 30 frames for 0.5 is now true on every machine, and I say so. I also add a short note at tap, since tap is where a decimal comma would most likely be typed. The helpers need System.Globalization for NumberStyles and CultureInfo, so I add that import next to the others.

Here are two examples. "wait 0.5" under de-DE gives 300 frames today and 30 after the fix; under en-US it gives 30 in both cases. "wait 1,5" under en-US gives 15 seconds of frames today; after the fix it runs no frames and returns the format exception's message followed by a newline, the same path any other bad argument takes.

A test should set CultureInfo.CurrentCulture to de-DE, and then to fr-FR, before calling Host.Build. It should check that "tap 2.5 3" leaves Input.mousePosition.x at 2.5 and that "wait 0.5" advances exactly 30 frames. It should also check that "wait 1,5" returns a non-empty error line in every culture, and that "level 1" and "pack 1" still pick the same buttons as under the invariant culture. Finally it should restore the original culture so that other tests are not affected.

@@ -1,5 +1,6 @@
 // The start: it does the host's part. It builds the scene's placeholder objects, runs the frames, passes taps and keys, and prints the screen as text.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -98,7 +99,22 @@
 		return GameObject.all.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<T> ()).First (c => c != null && match (c));
 	}
 
-	// One command: press NAME, pack N, level N, tap X Y [KEY...], key KEY, wait S, show.
+	// Command numbers are read in the invariant culture, so a script gives the same result on any
+	// machine: the host's regional settings never change what "0.5" or "12" means.
+	static int Whole (string[] words, int i)
+	{
+		return int.Parse (words [i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	// Only a point separates decimals, and group separators are refused, so "1,5" fails instead
+	// of silently becoming 15.
+	static float Real (string[] words, int i)
+	{
+		return float.Parse (words [i], NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// One command: press NAME, pack N, level N, tap X Y [KEY...], key KEY, wait S, show. N is a
+	// whole number; X, Y and S may have a decimal point, never a comma.
 	public static string Run (string line)
 	{
 		// Text after # is dropped and empty words are removed, so a blank or comment-only line has
@@ -115,15 +131,17 @@
 				typeof (GameManager).GetMethod (words [1]).Invoke (gm, null);
 				break;
 			case "pack":
-				Find<PackButton> (b => b.id == int.Parse (words [1])).Clicar ();
+				Find<PackButton> (b => b.id == Whole (words, 1)).Clicar ();
 				break;
 			case "level":
 				// Commands count levels from 1 and LevelButton from 0, so level 3 picks the button
 				// whose level is 2.
-				Find<LevelButton> (b => b.level + 1 == int.Parse (words [1])).Click ();
+				Find<LevelButton> (b => b.level + 1 == Whole (words, 1)).Click ();
 				break;
 			case "tap":
-				Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]));
+				// Coordinates are written with a point, so tap 2.5 3 means x = 2.5 on every
+				// machine; a comma is rejected rather than read as a group separator.
+				Input.mousePosition = new Vector3 (Real (words, 1), Real (words, 2));
 				Input.mouseDown = true;
 				// Extra words are KeyCode names held during the tap; this input lasts only for the
 				// frame run below, after which Engine.Frame clears it.
@@ -134,9 +152,9 @@
 				Input.keys.UnionWith (Input.keysDown);
 				break;
 			case "wait":
-				// Runs frames for S seconds of game time at 60 a second, so wait 0.5 is 30 frames;
-				// no extra frame follows.
-				Engine.Run (float.Parse (words [1]));
+				// Runs frames for S seconds of game time at 60 a second, so wait 0.5 is 30 frames
+				// whatever the host's regional settings; no extra frame follows.
+				Engine.Run (Real (words, 1));
 				return "";
 			case "show":
 				return Show (gm);
